Modify Path silently pulls an out-of-range opacity back into 0 to 1, so someone who enters 35 for 35 percent gets a fully opaque path and no hint why. Users should get a remark on the component when this happens, and the Opacity input's tooltip should mention it. Resulting opacities must stay the same.

The opacity input is read into `o`, then two comparisons force it into range: anything above 1.0 becomes 1.0 and anything below 0.0 becomes 0.0. The clamp itself is deliberate, as the comment above it says. What is missing is any sign that it took place. The input description only says "(0-1)", so a user who thinks in percentages has little to go on when the path comes out opaque.

I want to keep clamping and report it, not reject the value. Rejecting would stop definitions that work today and contradict the stated intent. Guessing that 35 means 35 percent and dividing by 100 would change results and leave a value like 1.4 ambiguous. A remark fits better than a warning, because the component still does what it is documented to do. `AddRuntimeMessage` is the usual Grasshopper channel for this, so no extra output or input is needed and the parameter layout stays as it is.

With 35, the present lines set `o` to 1.0 and say nothing. The new lines also set it to 1.0, but the remark names 35 and the 1 used in its place, and adds that 35 percent is written 0.35. With -0.2, both give 0.0, and the remark now names -0.2 without the percentage hint, which would make no sense there. With 0.35, nothing is clamped and nothing is reported.

The bounds 0 and 1 themselves must stay silent, so the comparisons remain strict. When no opacity is supplied, `o` keeps its starting 1.0, which is in range, so no remark appears. NaN fails both comparisons and passes through as it does now. A value just above 1 through rounding does raise a remark, so I format the number with "R" to avoid a message claiming that 1 is out of range. A test should pin the resulting opacity and the presence or absence of the remark for 35, -0.2, 0, 1 and an unconnected input.

@@ -31,7 +31,7 @@
             pManager.AddTextParameter("Name", "N", "Set a new Artboard name", GH_ParamAccess.item);
             pManager[1].Optional = true;
 
-            pManager.AddNumberParameter("Opacity", "O", "Modify the opacity of the path (0-1)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Opacity", "O", "Modify the opacity of the path (0-1). Values outside this range are clamped and noted in a remark", GH_ParamAccess.item);
             pManager[2].Optional = true;
         }
 
@@ -56,9 +56,18 @@
             double o = 1.0;
             bool oflag = DA.GetData(2, ref o);
             // Opacity is clamped rather than rejected. For example, 1.4 becomes 1.0, -0.2 becomes
-            // 0.0, and 0.35 passes unchanged.
-            if (o > 1.0) o = 1.0;
-            if (o < 0.0) o = 0.0;
+            // 0.0, and 0.35 passes unchanged. A clamped value is reported as a remark, so the user
+            // can tell that a different opacity was used.
+            if (o > 1.0 || o < 0.0)
+            {
+                double clamped = (o > 1.0) ? 1.0 : 0.0;
+                String remark = "Opacity " + o.ToString("R") + " is outside the range 0 to 1, so " + clamped + " was used.";
+                // Values above 1 are often meant as percentages.
+                if (o > 1.0) remark += " Opacity is a fraction, so 35 percent is 0.35.";
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
+                o = clamped;
+            }
 
             // The setters below act on the object returned by ClonePath, not on the one SetPath
             // produced from the input.
